The list of chosen entries in the Quick Access Toolbar dialog lets the user pick only one entry at a time. Removing five entries or shifting a run of them up takes a separate round of clicks for each. Let the user select several entries with the usual Ctrl and Shift clicks and remove them or move them up or down together, keeping their relative order and leaving the moved entries selected. The Up and Down buttons should be available only when something can actually move, including right after a new entry is added.

The list on the right of this dialog never sets a selection mode, so it runs with the list box default, which allows one selected entry. Everything built on it follows from that: SyncButtons looks at SelectedIndex, and the remove, up and down handlers each take SelectedIndex and SelectedItem and act on that one object. Clearing out half a toolbar or shifting a block of related entries therefore means repeating the same clicks once for every entry.

The natural mode is MultiExtended. A plain click still selects exactly one entry, so anyone who works one at a time sees what they see today, while Ctrl and Shift extend the selection in the way Windows users expect. MultiSimple would make every click toggle, which would change the ordinary single click, and check boxes beside the entries would be foreign to a list that draws its own rows. I set the mode in the designer section, next to the other list box properties.

Switching the mode alone is not enough, and would in fact be worse than leaving it alone. With several entries highlighted, the present handlers would act on one of them and ignore the rest, and the buttons would be judged by a single index. So all the code that reads the selection has to treat it as a set, and I want the same rules to cover the case of one entry without a separate branch.

For the buttons, the question becomes whether any selected entry has room to move. Up is useless only when the selected entries already fill the top of the list, that is when they occupy indices 0 to count minus 1. Since the selected indices come in ascending order, it is enough to test whether the last of them is at least count. Down mirrors this: it is possible when the first selected index is below the number of entries minus count.

With one entry these conditions reduce to the current ones. Take 3 entries with index 2 selected: today Up is enabled because 2 is above 0, and Down is disabled because 2 is not below 2. Under the new tests Up asks whether 2 is at least 1, which holds, and Down asks whether 2 is below 3 minus 1, which does not. With 4 entries and indices 0 and 2 selected, both buttons are enabled, since the entry at 2 can close the gap above it and both have room below.

There is a related gap in the click handler for adding. It calls AddExisting and then returns focus to the tree, but it never refreshes the move buttons. Appending to a list box does not change its selection, so no selection event arrives to do it either. If the last of 3 entries is selected, Down is off; after a fourth is appended the entry at index 2 has room below it, yet Down stays off until the user clicks elsewhere. Calling SyncButtons there settles it, and it matters more once a whole block can sit at the bottom.

For moving, I want a single routine that takes a step of minus 1 or plus 1, because the up and down handlers are already mirror images and two copies of the block logic would be easy to get out of step. The routine copies the selected indices into an array before touching the list. That copy is necessary: taking an entry out and putting it back disturbs the selection, so reading SelectedIndices while moving would be reading a moving target.

The order of processing is the part most likely to go wrong. Moving up has to start with the topmost selected entry and moving down with the bottommost, otherwise two neighbouring selected entries would swap with each other and end where they began. The routine therefore reverses the index array for a downward step. It also keeps a limit, the slot beyond which the next entry may not go, and an entry already sitting on that limit stays put and pushes the limit one place inwards.

As an example, take A, B, C, D, E with B and D selected and press Up. The present code only ever holds one of the two, so D would have to be moved in a second round. The new routine starts with indices 1 and 3 and a limit of 0; B moves to 0, the limit becomes 1, D moves to 2, and the list reads B, A, D, C, E with B and D still selected. A second press leaves B where it is and moves D to 1, giving B, D, A, C, E. Now the last selected index is 1, which is below the count of 2, so Up goes off.

I considered moving the selection only when the whole of it can shift, so that the gaps between entries never close. That is simpler to describe, but Up would go dead as soon as the first selected entry reached the top, even though others could still climb. Letting entries gather against the edge keeps their relative order, and gives the user a way to pull scattered entries together by pressing the button a few times.

After the moves the routine clears the selection and selects the new positions explicitly, instead of relying on what the list box keeps while entries are taken out and reinserted. The intermediate selection events call SyncButtons with half-finished states, which is harmless because a last call runs when the selection is complete. I wrap the work in BeginUpdate and EndUpdate so that a block of moves does not repaint at every step. Focus returns to the list, as it does today after a successful move.

Removal needs the same care. The selected entries are copied out first, then each has its tree node set back to ControlText and is taken off the list, so every one of them can be added again. The index to reselect is the first selected one. Nothing above it is removed, so that position now holds the first surviving entry that followed it. With 5 entries and indices 1 and 3 removed, index 1 is reselected, which is the old entry 2. The existing clamp still handles the end of the list, and removing everything still arrives at minus 1.

Two things stay as they are. Entries are still the same wrapper objects tied to their nodes, so whatever reads the list afterwards should only see a different order or fewer entries; that reading probably goes by list order and is worth a quick check. Also, a Ctrl click can now leave nothing selected in a list that has entries, and in that case SyncButtons takes its existing branch and turns all three buttons off.

A test should pin down the move rules first: scattered entries in both directions, an adjacent pair, a block already against the edge, and a single entry giving the same results as before. For removal it should check that each removed node is back to ControlText and that the reselected index is right when the selection includes the last entry and when it covers the whole list. It should also append an entry while the bottom one is selected and expect Down to become enabled.

@@ -459,15 +459,20 @@
 		}
 
 		/// <summary>
-		/// Example: with 3 entries and index 2 selected, Up is enabled and Down is disabled. With
-		/// nothing selected, all three buttons are off.
+		/// Up is enabled unless the selected entries already fill the top of the list, Down unless
+		/// they already fill the bottom. Example: with 4 entries, selecting indices 0 and 2 enables
+		/// both, while selecting 0 and 1 enables only Down. With nothing selected, all three
+		/// buttons are off.
 		/// </summary>
 		private void SyncButtons()
 		{
-			if (listBox1.SelectedIndex >= 0)
-			{
-				btnUp.Enabled = listBox1.SelectedIndex > 0;
-				btnDown.Enabled = listBox1.SelectedIndex < listBox1.Items.Count - 1;
+			ListBox.SelectedIndexCollection selected = listBox1.SelectedIndices;
+			int count = selected.Count;
+			if (count > 0)
+			{
+				// Selected indices are in ascending order.
+				btnUp.Enabled = selected[count - 1] >= count;
+				btnDown.Enabled = selected[0] < listBox1.Items.Count - count;
 				btnRemove.Enabled = true;
 			}
 			else
@@ -526,22 +531,32 @@
 		private void btnAddExisting_Click(object sender, System.EventArgs e)
 		{
 			AddExisting(treeView1.SelectedNode);
+			// The list may be longer now, so entries selected at its bottom can have room to move
+			// down although the selection itself has not changed.
+			SyncButtons();
 			treeView1.Focus();
 		}
 
 		/// <summary>
-		/// Restoring ControlText lets the node be added again. The same index is then reselected,
-		/// clamped to the new last entry. Example: removing index 2 of 3 selects index 1; removing
-		/// the only entry yields -1. Any exception from setting SelectedIndex is swallowed.
+		/// Removes every selected entry. Restoring ControlText lets the nodes be added again. The
+		/// first removed index is then reselected, clamped to the new last entry. Example: removing
+		/// indices 1 and 3 of 5 selects index 1; removing all entries yields -1. Any exception from
+		/// setting SelectedIndex is swallowed.
 		/// </summary>
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			int index = listBox1.SelectedIndex;
-			if (index >= 0)
-			{
-				MyListItem mli = (MyListItem)listBox1.SelectedItem;
-				mli.Node.ForeColor = SystemColors.ControlText;
-				listBox1.Items.Remove(mli);
+			int count = listBox1.SelectedIndices.Count;
+			if (count > 0)
+			{
+				int index = listBox1.SelectedIndices[0];
+				// Copied first, because removing entries changes the selection.
+				MyListItem[] removed = new MyListItem[count];
+				listBox1.SelectedItems.CopyTo(removed, 0);
+				foreach (MyListItem mli in removed)
+				{
+					mli.Node.ForeColor = SystemColors.ControlText;
+					listBox1.Items.Remove(mli);
+				}
 				try
 				{
 					if (index >= listBox1.Items.Count)
@@ -557,39 +572,61 @@
 		}
 
 		/// <summary>
-		/// Remove and reinsert at index − 1, then reselect the same object so the selection follows
-		/// the moved entry.
+		/// Moves the selected entries one place towards the top.
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			int index = listBox1.SelectedIndex;
-			if (index > 0)
-			{
-				object o = listBox1.SelectedItem;
-				listBox1.Items.Remove(o);
-				listBox1.Items.Insert(index - 1, o);
-				listBox1.SelectedItem = o;
-				SyncButtons();
-				listBox1.Focus();
-			}
-		}
-
-		/// <summary>
-		/// The mirror of btnUp_Click: the last entry cannot move down, so index must be below Count
-		/// − 1.
+			MoveSelected(-1);
+		}
+
+		/// <summary>
+		/// The mirror of btnUp_Click: moves the selected entries one place towards the bottom.
 		/// </summary>
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			int index = listBox1.SelectedIndex;
-			if ((index >= 0) && (index < listBox1.Items.Count - 1))
-			{
-				object o = listBox1.SelectedItem;
-				listBox1.Items.Remove(o);
-				listBox1.Items.Insert(index + 1, o);
-				listBox1.SelectedItem = o;
-				SyncButtons();
-				listBox1.Focus();
-			}
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves each selected entry by step, which is -1 for up and 1 for down, and keeps the moved
+		/// entries selected. Entries already packed against the edge stay where they are, so the
+		/// relative order never changes. Example: moving B and D up in A B C D E gives B A D C E.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			int count = listBox1.SelectedIndices.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int[] indices = new int[count];
+			listBox1.SelectedIndices.CopyTo(indices, 0);
+			// The entry nearest the edge goes first, so neighbours do not swap with each other.
+			if (step > 0)
+			{
+				Array.Reverse(indices);
+			}
+			int limit = step < 0 ? 0 : listBox1.Items.Count - 1;
+			listBox1.BeginUpdate();
+			for (int i = 0; i < count; i++)
+			{
+				if (indices[i] != limit)
+				{
+					object o = listBox1.Items[indices[i]];
+					listBox1.Items.RemoveAt(indices[i]);
+					indices[i] += step;
+					listBox1.Items.Insert(indices[i], o);
+				}
+				limit = indices[i] - step;
+			}
+			listBox1.ClearSelected();
+			foreach (int index in indices)
+			{
+				listBox1.SetSelected(index, true);
+			}
+			listBox1.EndUpdate();
+			SyncButtons();
+			listBox1.Focus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -657,6 +694,7 @@
 			this.listBox1.FormattingEnabled = true;
 			this.listBox1.Location = new System.Drawing.Point(327, 30);
 			this.listBox1.Name = "listBox1";
+			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBox1.Size = new System.Drawing.Size(230, 257);
 			this.listBox1.TabIndex = 2;
 			this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
